The input listener for the test battle screen spells out the same decisions more than once. The rule that limits how often a hold or a drag creates an actor exists as two separate copies. The choice of which touch supplies the drag origin is made twice in a row. The choice of creation mode goes through extra flags and early exits. If one copy is changed and another is forgotten, holds and drags drift apart. Each decision should live in one place. Actor creation, its timing and camera dragging must behave exactly as they do now.

The rate limit is the most serious repetition. When a continue-press has started, OnDrag compares Time.unscaledTime with nextCreateTime, returns if it is too early, moves nextCreateTime forward by _g_fClickDuration and calls Create. OnHold does the same four things in the same order after its own continue-press check. Both work on the same field, so the two copies are really one rule, and only a comment in OnHold says so. Anyone who adjusts the limit in one handler has to remember the other, and a mismatch would be hard to notice because both would still create actors at a plausible pace.

OnPress has a smaller version of the same problem. It asks whether _touch0.pressStarted is set once to choose the position and again to choose the opSerialize. The two values only make sense as a pair from the same touch, yet nothing in the structure says so. Create, finally, stores each toggle in a local that is used once, and ends both branches with a return although nothing follows the second one. What the code means is a plain either/or with CREATE_MODE first.

I give the rate limit its own private method, CreateAtInterval, placed next to Create, and have both handlers call it. The continue-press check stays in the handlers, because they react differently when it fails: OnDrag falls through to ChangeMousePos, while OnHold does nothing. Folding the check into the shared method would need a return value that says whether a continue-press is active, and that is easily misread as whether an actor was created. A method that only owns the timing is easier to name and to trust.

Putting the limit inside Create itself would be shorter still, but it would be wrong. Create carries no timing today, so any caller that goes to it directly is unthrottled, and clicks probably depend on that. Keeping Create as it is and wrapping it leaves that distinction intact.

Take a hold that arrives at unscaled time 2.00 with nextCreateTime at 0 and a continue-press started. Under the present lines the comparison fails, nextCreateTime becomes 2.10 and Create runs. A drag at 2.05 then finds 2.05 below 2.10 and returns. A drag at 2.15 passes, sets the field to 2.25 and creates again. With the shared method the same three events go through the same comparison against the same field, so they give create, skip, create with the same stored times. The early return in OnDrag used to leave the handler and now only leaves the helper, but nothing comes after the if/else there, so the camera still does not move on a throttled drag.

One detail must survive the move: nextCreateTime advances before Create is called, not after a successful creation. If Create finds incomplete data, or neither toggle is on, the interval is still used up. I keep that order and mention it in the summary of the new method, since a reader could otherwise take the limit to count only actors that really appear.

For the drag origin, I pick the touch once and read both values from it. If _touch0 has pressStarted with position (100, 200) and opSerialize 7, RecordBegin receives (100, 200) and 7 before and after. If _touch0 has not started, both values come from _touch1, also when neither touch has started, because the fallback is unconditional in both forms. I leave the two GetTouch calls in place instead of fetching the second touch only on demand. Whether GetTouch has side effects still has to be checked, and skipping a call would gain nothing here.

In Create I turn the two branches into an if and an else if that test the toggles directly. The second toggle is still queried only when the first is off, as the early return ensures now. With both on, only CreateTestActor runs; with only CREATE_NON_AI_ACTOR on, CreateTestActorNoneAI runs; with neither, nothing happens. The two calls look similar enough to tempt a merge of their arguments, but the first passes _opData.level and the second _opData.actorLevel. That difference is probably deliberate, so both argument lists stay untouched.

The outward surface does not move. StageOperation creates the listener with its parameterless constructor and assigns it to currentInput, and that keeps working, because the overrides keep their signatures and the only new member is private. The comments do need care: the worked timing example sits in OnDrag now and belongs with the shared rule, while each handler only needs to say that the rate is shared with the other.

A test should pin down the shared limit across handlers, which neither copy expresses alone: a hold followed by a drag inside the interval yields one creation attempt, and a drag after it yields a second. It should also check that a throttled drag does not call ChangeMousePos, that a drag without a continue-press does, that RecordBegin gets position and opSerialize from the same touch, and that CREATE_MODE wins when both toggles are on.

@@ -45,12 +45,11 @@
 
         MouseOrTouch _touch0 = WCGSingleton<WCGInputListener>.instance.GetTouch(GarvaFen.EALGUIOpButtonType.OP_BTN);
         MouseOrTouch _touch1 = WCGSingleton<WCGInputListener>.instance.GetTouch(GarvaFen.EALGUIOpButtonType.ASSIST_BTN);
-        // The origin comes from whichever touch has pressStarted, preferring OP_BTN. It is paired
-        // with that touch's opSerialize, the same kind of value that ChangeMousePos receives on
-        // drag.
-        UnityEngine.Vector2 _pos = _touch0.pressStarted ? _touch0.pos : _touch1.pos;
-        int _serialize = _touch0.pressStarted ? _touch0.opSerialize : _touch1.opSerialize;
-        WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(_pos, _serialize);
+        // The origin comes from whichever touch has pressStarted, preferring OP_BTN. Position and
+        // opSerialize are read from that one touch, so they always belong together. opSerialize is
+        // the same kind of value that ChangeMousePos receives on drag.
+        MouseOrTouch _touch = _touch0.pressStarted ? _touch0 : _touch1;
+        WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(_touch.pos, _touch.opSerialize);
     }
 
     public override void OnDragStart(UnityEngine.GameObject _go, MouseOrTouch _touchInfo)//开始拖动时调用, 参数为鼠标或触碰的信息
@@ -73,16 +72,10 @@
         }
 
         // Once a continue-press has started, dragging creates actors instead of moving the camera,
-        // at most once per _g_fClickDuration. For example, an actor created at t=2.00 means the
-        // next one must wait until t=2.10.
+        // at the limited rate shared with OnHold.
         if (WCGSingleton<WCGInputListener>.instance.currentTouch.continuePressStarted)
         {
-            if (UnityEngine.Time.unscaledTime < nextCreateTime)
-            {
-                return;
-            }
-            nextCreateTime = UnityEngine.Time.unscaledTime + _g_fClickDuration;
-            Create();
+            CreateAtInterval();
         }
         else
         {
@@ -124,13 +117,21 @@
             return;
         }
 
-        // Hold creates only after a continue-press has started. It shares nextCreateTime with
-        // OnDrag, so together they still create at most once per interval.
-        if (false == WCGSingleton<WCGInputListener>.instance.currentTouch.continuePressStarted)
+        // Hold creates only after a continue-press has started, at the limited rate shared with
+        // OnDrag.
+        if (WCGSingleton<WCGInputListener>.instance.currentTouch.continuePressStarted)
         {
-            return;
+            CreateAtInterval();
         }
+    }
 
+    /// <summary>
+    /// Calls Create at most once per _g_fClickDuration. OnHold and OnDrag share nextCreateTime
+    /// through this method. For example, a call that passes at t=2.00 means the next one must wait
+    /// until t=2.10. The interval is used up even when Create finds nothing to create.
+    /// </summary>
+    private void CreateAtInterval()
+    {
         if (UnityEngine.Time.unscaledTime < nextCreateTime)
         {
             return;
@@ -153,22 +154,17 @@
         // CREATE_MODE takes priority over CREATE_NON_AI_ACTOR, and with neither toggle on nothing
         // is created. The full creation passes the data's infinite-HP flag and a BATTLE or DEFENCE
         // state chosen by isBattleMode.
-        bool _b = _opData.getTgeState(EWCGTestBattleToggle.CREATE_MODE);
-        if (_b)
+        if (_opData.getTgeState(EWCGTestBattleToggle.CREATE_MODE))
         {
             WCGSingleton<WCGBattleInteract>.instance.CreateTestActor(WCGSingleton<WCGInputListener>.instance.currentTouch.pos
                 , _opData.actorRef, _opData.level, _opData.team
                 , _opData.isInfiniteHp
                 , _opData.isBattleMode ? EWCGActorOpState.BATTLE : EWCGActorOpState.DEFENCE);
-            return;
         }
-
-        bool _bNonAi = _opData.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR);
-        if (_bNonAi)
+        else if (_opData.getTgeState(EWCGTestBattleToggle.CREATE_NON_AI_ACTOR))
         {
             WCGSingleton<WCGBattleInteract>.instance.CreateTestActorNoneAI(WCGSingleton<WCGInputListener>.instance.currentTouch.pos
                 , _opData.actorRef, _opData.actorLevel, _opData.team);
-            return;
         }
     }
 
